When an EtherNet/IP device info entity cannot be converted, in either direction, the error names only the source type. With several devices in play, nobody can tell from it which device is at fault. The message should also identify the device by its UUID whenever it has one. The existing wording should stay as the start of the message, and the exception type and inner exception should not change.

Both directions end in a catch that rethrows as CommunicationTranslatorException, with a text built from nothing but the source type. That text is a constant: every device that fails in the same direction produces the same sentence. The inner exception explains what went wrong, possibly deep in a nested translation, but nothing at this level says whose data it was. This is the natural level to say so, because the value being converted is still in scope in the catch and carries ExternalDeviceUuid, while a translator for a nested block probably has no idea which device it belongs to.

I considered naming the nested block that failed as well. The existing comment says nested failures are wrapped here with the original kept inside, and the nested translators probably name their own type when they fail, so that would mostly repeat the inner exception. It would also mean either tracking progress through the conversion or adding another layer of wrapping, which would push the original exception one step deeper for anyone who inspects InnerException. The UUID is the piece that is really missing, and it can be added without touching the conversion.

The catch must not fail itself. If value is null, reading a member of it in the catch would throw a NullReferenceException in place of the translator exception, so I use conditional access there. A device may also lack a UUID, or have a blank one, and then the message should read as it does today instead of ending in an empty suffix. Since both directions need the same rule, I put it in one private static helper, DescribeFailure, which takes the source type and the UUID as an object. Formatting through ToString means the helper does not care whether the UUID is held as a string or a Guid.

Take an NhEtherNetIpDeviceInfo with UUID 7c1e whose conversion throws. Today the message is "Cannot translate " followed by the full type name, and a second device with UUID 90ab gives exactly the same text. With the new lines the first ends in " (device UUID 7c1e)" and the second in " (device UUID 90ab)". For a null value or a blank UUID, the text is today's text unchanged. The other direction behaves the same way with ExternalDeviceInfoType as the type name.

The visible difference is the longer message. Anything that matches its beginning keeps working, but code that compares the whole string would not, and that still has to be checked. Tests should make the translator service throw for a device with a UUID, in each direction, and assert the type name, the UUID and that InnerException is the very exception thrown. Two more cases, a device with no UUID and a null entity if the base class lets one through, should pin the message without any suffix.

@@ -34,8 +34,10 @@
             catch (Exception e)
             {
                 // Any failure, including one thrown inside a nested translation, is rethrown with
-                // the source type in the message and the original kept as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhEtherNetIpDeviceInfo)}", e);
+                // the source type and the device UUID in the message and the original kept as the
+                // inner exception. The value itself may be null here, hence the conditional access.
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof(NhEtherNetIpDeviceInfo), value?.ExternalDeviceUuid), e);
             }
         }
 
@@ -57,8 +59,22 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalDeviceInfoType)}", e);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof(ExternalDeviceInfoType), value?.ExternalDeviceUuid), e);
             }
+        }
+
+        // Builds the failure message for both directions. The text always starts with the source
+        // type. The UUID follows only when there is one, so a null entity or a device without a
+        // UUID does not end in an empty suffix.
+        private static string DescribeFailure(Type sourceType, object deviceUuid)
+        {
+            var message = $"Cannot translate {sourceType}";
+            var uuid = deviceUuid?.ToString();
+
+            return string.IsNullOrWhiteSpace(uuid)
+                ? message
+                : $"{message} (device UUID {uuid})";
         }
     }
 }
